When a QTE starts, the camera jumps to the QTE place in a single frame, and when the QTE ends nothing brings it back, so the rest of the fight is left with the QTE view. The camera should travel smoothly to the QTE place, then travel back to the view it had before, whether the QTE is hit or missed. Both durations should be adjustable in the inspector, with zero meaning a jump. The panel must still open at once and the heroes must still go on at once. Switching the camera object off should restore the earlier view immediately.

On LookAtHero the present code sets _isOnQte, and if there is a _qteTransform it copies that transform's position and rotation straight onto the camera object. Then it sends SHOW_QTE_PANEL. The whole movement happens in one assignment, so the player gets a hard cut with no sense of where the new view lies in relation to the fight.

The end is the larger gap. _End clears _isOnQte, sends HIDE_QTE_PANEL and lets the heroes go on, but it never touches the transform. The earlier view is not even remembered, because LookAtHero overwrites it without keeping a copy. Unless some other script moves this object, it stays at the QTE place until the next QTE, and that one then shows no movement at all, since the camera is already there.

Take a camera at (0, 10, -10) and a QTE place at (4, 2, -4). Today it is at (4, 2, -4) immediately after LookAtHero, and still at (4, 2, -4) after the QTE has finished. With the new behaviour and an inward time of 0.25 seconds, it is halfway at (2, 6, -7) after 0.125 seconds and reaches the place at 0.25. On the way back, with 0.4 seconds, it is at (3.375, 3.25, -4.9375) after 0.1 seconds, because the easing turns a quarter of the time into 0.15625 of the distance, and it ends exactly on (0, 10, -10).

I keep the earlier view in two home fields with a flag, _isAway, that says the camera has left home and is not back yet. Home is recorded only when that flag is clear. This matters when a second QTE starts while the camera is still returning from the first: recording at that moment would make some midpoint of the return the new home, and each such overlap would drift the view further. With the flag, the second QTE starts its move from wherever the camera is but still returns to the original view.

For the movement itself I use LateUpdate with start and end poses rather than a coroutine. The object is switched on and off by the fight's mediator, and a coroutine dies silently when its object is deactivated, leaving the state half finished. Plain fields let a new move replace a running one simply by overwriting it, which is what a quick miss needs: the camera turns round from its current position instead of first completing the way in.

The end pose is captured when the move starts rather than read from _qteTransform every frame. That matches today's code, which also reads the place once, and it means the move does not depend on that scene object staying alive. If there is no _qteTransform, the camera does not leave its view, as now, and the panel still opens.

Time is the next choice. I count unscaled time, because the panel is already open while the camera travels and I do not want a slowed or stopped game speed to strand the camera between two views. The cost is that a player who pauses the game during those few tenths of a second would still see the camera finish its move, which seems harmless. A long frame simply carries it to the end pose, since arrival is checked with passed time greater than or equal to the duration.

I considered opening the panel only once the camera has arrived, which would look a little tidier. But the panel's button and finish come through recorded actions, so delaying it would shift the panel against those records and could let a finish arrive before the panel is shown. SHOW_QTE_PANEL therefore stays in the same call as before. Likewise PauseAllHero(false) is still called directly in _End, so the heroes resume while the camera is on its way back and the length of the fight does not depend on camera settings.

Deactivation needs its own handling. The mediator turns this object off, probably when the fight closes, and LateUpdate stops at that point. OnDisable therefore puts the camera on its home pose immediately and clears _isAway explicitly, because _isOnQte may still be true if the fight is left in the middle of a QTE. A later MissQte then finds the camera not away and moves nothing. For the same reason, a move requested while the object is inactive goes straight to its end pose, because no frame callback would ever finish it.

The two durations are public fields next to iTestQteId, so they appear in the inspector. They are separate because the two directions serve different purposes: the way in should be brisk, as the player has to react to the panel, while the way back can be softer. I start with 0.25 and 0.4 seconds; those are judgement calls to be tuned by eye. Zero or less means a jump, which reproduces today's way in for anyone who prefers it.

One assumption still has to be checked in the scenes: that nothing else steers this same transform during a fight. If another script does, the return would compete with it for up to 0.4 seconds and then let go. Callers are otherwise unaffected, since every method they use keeps its signature, and _End still returns early when no QTE is running, so a stray MissQte does not start a camera move.

A play mode test should pin down that the camera is between the two poses partway through the way in, exactly on the QTE place afterwards, and exactly on its earlier pose after both a finish and a miss. It should also start a second QTE during the return and confirm that the original view comes back, deactivate the object in the middle of a QTE and expect the earlier view at once, and set both durations to zero to confirm an immediate jump each way.

@@ -5,7 +5,8 @@
 // The QTE of a fight. A recorded MatchQteAction (Match) pauses the heroes and sets the attacker, its targets and the QTE;
 // LookAtHero turns the camera to the QTE place (qteTransform) and opens the QTE panel; the panel's recorded button and
 // finish records bring the end: MissQte, or the panel's OnClickFinish → OnQteFinish, which in a live fight records the
-// QTE damage (MatchQteEffects) and uses up one QTE of the fight. Either way the heroes go on.
+// QTE damage (MatchQteEffects) and uses up one QTE of the fight. Either way the heroes go on and the camera travels back
+// to the view it had before the QTE.
 public class DotaQteCameraControl : MonoBehaviour
 {
     private static DotaQteCameraControl _instance;
@@ -27,6 +28,10 @@
     // the QTE used when the game runs in the simulator
     public int iTestQteId;
 
+    // seconds the camera takes to the QTE place and back again; 0 jumps
+    public float moveInTime = 0.25f;
+    public float moveBackTime = 0.4f;
+
     private int _randomIndex;
     private Transform _qteTransform;
     private Hero _hero;
@@ -34,6 +39,20 @@
     private int _qteId;
     private CameraState _state = CameraState.MissQte;
     private bool _isOnQte;
+
+    // the view before the QTE; _isAway: the camera has left it and is not back yet
+    private bool _isAway;
+    private Vector3 _homePosition;
+    private Quaternion _homeRotation;
+
+    // the running move of the camera
+    private bool _isMoving;
+    private float _moveTime;
+    private float _movePassed;
+    private Vector3 _fromPosition;
+    private Quaternion _fromRotation;
+    private Vector3 _toPosition;
+    private Quaternion _toRotation;
 
     public int randomIndex { get { return _randomIndex; } }
     public Hero hero { get { return _hero; } }
@@ -45,6 +64,29 @@
     void Awake()
     {
         if (_instance == null) _instance = this;
+    }
+
+    void LateUpdate()
+    {
+        if (!_isMoving) return;
+        // unscaled: the QTE panel is already open, the game speed must not hold the camera back
+        _movePassed += Time.unscaledDeltaTime;
+        if (_movePassed >= _moveTime)
+        {
+            _Arrive(_toPosition, _toRotation);
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, _movePassed / _moveTime);
+        transform.position = Vector3.Lerp(_fromPosition, _toPosition, t);
+        transform.rotation = Quaternion.Slerp(_fromRotation, _toRotation, t);
+    }
+
+    // switched off, maybe in the middle of a QTE: the view before the QTE comes back at once
+    void OnDisable()
+    {
+        if (!_isAway) return;
+        _Arrive(_homePosition, _homeRotation);
+        _isAway = false;
     }
 
     void OnDestroy()
@@ -78,8 +120,14 @@
                 _isOnQte = true;
                 if (_qteTransform != null)
                 {
-                    transform.position = _qteTransform.position;
-                    transform.rotation = _qteTransform.rotation;
+                    // a QTE that starts during the way back keeps the first view
+                    if (!_isAway)
+                    {
+                        _isAway = true;
+                        _homePosition = transform.position;
+                        _homeRotation = transform.rotation;
+                    }
+                    _MoveCamera(_qteTransform.position, _qteTransform.rotation, moveInTime);
                 }
                 Facade.Instance.SendNotification("SHOW_QTE_PANEL");
                 break;
@@ -87,6 +135,32 @@
                 _End();
                 break;
         }
+    }
+
+    // starts a move from where the camera is now; it replaces a move that still runs
+    private void _MoveCamera(Vector3 position, Quaternion rotation, float time)
+    {
+        // a camera that is switched off gets no LateUpdate
+        if (time <= 0f || !gameObject.activeInHierarchy)
+        {
+            _Arrive(position, rotation);
+            return;
+        }
+        _fromPosition = transform.position;
+        _fromRotation = transform.rotation;
+        _toPosition = position;
+        _toRotation = rotation;
+        _moveTime = time;
+        _movePassed = 0f;
+        _isMoving = true;
+    }
+
+    private void _Arrive(Vector3 position, Quaternion rotation)
+    {
+        transform.position = position;
+        transform.rotation = rotation;
+        _isMoving = false;
+        if (!_isOnQte) _isAway = false;
     }
 
     // the QTE button was hit: the QTE damage goes to the targets
@@ -109,6 +183,7 @@
         if (!_isOnQte) return;
         _isOnQte = false;
         Facade.Instance.SendNotification("HIDE_QTE_PANEL");
+        if (_isAway) _MoveCamera(_homePosition, _homeRotation, moveBackTime);
         if (MatchManager.instance != null && MatchManager.instance.match != null) Hero.PauseAllHero(false);
     }
 }
